Leaving the settings screen after picking a new resolution can get the player stuck. Back and Controls only switch screens once the window reports exactly the saved size. If the display or platform never accepts that size, the buttons appear to do nothing, and the screen stays open with no message.

The resolution row also assumes the platform reports at least one resolution. With an empty list, the selector has no entries, and a change would index past the end.

Wanted: the screen should always be leavable. A failed resolution switch should leave a clear warning in the log. The resolution selector should never be empty.

Today the Back and Controls callbacks call applyVideoSettings and set mGoBack or mGoControls. On each frame where one of those flags is set, update passes a new state to setNewState. When mResolutionChange is true, setNewState reads the saved resolution from Settings. It calls setState only when Screen.width and Screen.height equal it exactly. There is no else branch. If the display refuses the size, setState is never reached and nothing is reported. Exclusive fullscreen could snap to a nearby mode, or a windowed platform could clamp the window. In either case the player presses Back and stays where they are, with no hint why.

The cause is that the wait has no end condition. The comment on update says the call "repeats until the screen matches", and that is literally all it does. What it needs is a bound on how long it waits, plus a message when the bound is hit.

I want a timeout. update already receives timeStep, probably in seconds, so I can count the time spent waiting there. I will keep a float field that grows by timeStep on each frame where mGoBack or mGoControls is set and mResolutionChange is true. I count in update rather than inside setNewState because update can call setNewState twice in one frame when both flags are set. Counting in setNewState would double the clock.

setNewState keeps its existing match branch. It gains an else-if: once the waited time reaches a constant of five seconds, it logs a warning and leaves anyway. The warning names the requested size, the timeout and the size the screen actually has. It then clears mResolutionChange, so a second call in the same frame does not log twice, and calls setState.

I considered waiting for a fixed number of frames instead. I rejected it because frame rate varies with VSync and the FPS limit on this same screen, so a frame count would mean very different real times.

I also considered reverting the saved resolution when the switch fails. I rejected it because that changes stored settings behind the player's back. Leaving with a logged reason is the smaller and safer step. The loadLanguage toast already points players to output_log.txt, so a Debug.LogWarning fits how this screen reports problems.

I use a log warning rather than a toast. destroy clears the GuiManager as the state ends, so a toast shown at that moment would probably vanish at once.

The GUI stays interactive while the screen is waiting, so the player can pick another resolution and press Back again. onResolutionChanged should therefore reset the wait counter. The new choice should then get the full five seconds instead of inheriting time already spent on the old one.

Two examples. Suppose the saved resolution is 2560x1440 and the screen stays at 1920x1080. Today, Back sets mGoBack and the state never changes. With the timeout, after about five seconds of accumulated timeStep the log gets a line like "Resolution 2560x1440 was not applied after 5 seconds, screen is still 1920x1080, leaving settings anyway", and TitleStateMain is entered. If the screen reaches 2560x1440 after a fraction of a second, the match branch fires first and behaviour is exactly as before. With no resolution change, the else branch still switches at once.

The second gap is in initResolutions. It builds the list only from Screen.resolutions. An empty array leaves mResolutions and mResolutionStrings empty, while the selector is still created at index 0. onResolutionChanged then indexes mResolutions[value], which would throw.

The fix has two parts. When the filtered list is empty, I add one entry built from Screen.width and Screen.height, and log a warning that names that size. The saved-resolution and current-size searches below then find it at index 0, so a player on 1280x720 with no reported modes sees a single "1280x720" entry. onResolutionChanged also rejects an out-of-range index with a warning that gives the index and the number of available resolutions, and returns before touching Settings. With a non-empty list built from the same array as the options, this should not trigger, but it keeps a bad index from reaching mResolutions.

Resolution is a Unity struct with settable width and height, so building the fallback needs nothing new beyond UnityEngine, which the file already imports. The comments on update and setNewState both describe the unbounded wait, so I reword them to mention the timeout. I also document the new constant and field.

A test should pin down four things:
- With a simulated screen size that never matches, setNewState switches state only once the accumulated time reaches the timeout, and logs once.
- A matching size still switches immediately.
- Choosing a new resolution resets the counter.
- An empty Screen.resolutions produces exactly one option equal to the current screen size.

@@ -41,6 +41,15 @@
         /// holds the transition until the screen has taken the new size.
         /// </summary>
         private bool mResolutionChange;
+        /// <summary>
+        /// How long setNewState waits for a resolution change before leaving anyway, so a size
+        /// the display refuses does not trap the player on this screen.
+        /// </summary>
+        private const float ResolutionChangeTimeout = 5.0f;
+        /// <summary>
+        /// Time spent waiting in setNewState for the screen to take the saved resolution.
+        /// </summary>
+        private float mResolutionWaitTime;
         /// <summary>
         /// Index into mResolutions that was selected when the video section was built.
         /// </summary>
@@ -265,6 +274,15 @@
                     customResolutions.Add(allResolutions[i]);
                 }
             }
+            // Some platforms report no resolutions at all; offer the current screen size so the
+            // selector is never empty.
+            if (customResolutions.Count == 0) {
+                Debug.LogWarning("Screen.resolutions is empty, using current screen size " + Screen.width + "x" + Screen.height + " as the only resolution option");
+                Resolution fallback = new Resolution();
+                fallback.width = Screen.width;
+                fallback.height = Screen.height;
+                customResolutions.Add(fallback);
+            }
             mResolutions = customResolutions.ToArray();
 
             mResolutionStrings = new string[mResolutions.Length];
@@ -358,12 +376,18 @@
         }
 
         public void onResolutionChanged(GuiSelector selector, object tag, int value) {
+            if (value < 0 || value >= mResolutions.Length) {
+                Debug.LogWarning("Ignoring resolution index " + value + ", only " + mResolutions.Length + " resolutions are available");
+                return;
+            }
             Settings settings = Singleton<Settings>.Instance;
             settings.setResolution(new Vector2i(mResolutions[value].width, mResolutions[value].height));
             settings.save();
             // Compared with the index from when the screen was built, so choosing another size and
             // then going back to the first one clears the flag.
             mResolutionChange = value != mCurrentResolution;
+            // A new choice gets the full timeout again.
+            mResolutionWaitTime = 0;
         }
 
         public void onLanguageChanged(GuiSelector selector, object tag, int value) {
@@ -402,9 +426,13 @@
 
         /// <summary>
         /// Runs every frame, so while setNewState is waiting for a resolution change, the call
-        /// repeats until the screen matches.
+        /// repeats until the screen matches or ResolutionChangeTimeout has passed.
         /// </summary>
         public override void update(float timeStep) {
+            // The wait is timed here once per frame, even when both flags are set.
+            if ((mGoBack || mGoControls) && mResolutionChange) {
+                mResolutionWaitTime += timeStep;
+            }
             if (mGoBack) {
                 setNewState(new TitleStateMain());
             }
@@ -414,8 +442,9 @@
         }
 
         /// <summary>
-        /// With no resolution change the switch happens at once. Otherwise it happens only in the
-        /// frame where Screen.width and Screen.height equal the saved resolution.
+        /// With no resolution change the switch happens at once. Otherwise it happens in the
+        /// frame where Screen.width and Screen.height equal the saved resolution, or, if the
+        /// screen never takes that size, once ResolutionChangeTimeout has passed.
         /// </summary>
         private void setNewState(TitleState titleState) {
             // First apply resolution change seperately
@@ -424,6 +453,11 @@
                 // True when changed resolution already took place, go to new state.
                 if (Screen.width == res.x && Screen.height == res.y) {
                     setState(titleState);
+                } else if (mResolutionWaitTime >= ResolutionChangeTimeout) {
+                    // The display did not accept the size; leave anyway instead of waiting forever.
+                    Debug.LogWarning("Resolution " + res.x + "x" + res.y + " was not applied after " + ResolutionChangeTimeout + " seconds, screen is still " + Screen.width + "x" + Screen.height + ", leaving settings anyway");
+                    mResolutionChange = false;
+                    setState(titleState);
                 }
             } else {
                 setState(titleState);
